The three query statistics endpoints, Like, GetLastForUser and GetPopular, always answer with every row they read. A client that wants five suggestions for a search box, or the next stretch of a user's search history, has to download everything and cut it down itself. Let callers pass an optional `limit` and an optional `offset` in the query string of each endpoint, and return just that part, in the order used today. A limit below one or a negative offset should be refused as a bad request. Requests that send neither must get the same answer as now.

Like, GetLastForUser and GetPopular all have the same shape: they call the statistics repository with the current user, run every returned row through Map and turn the result into an array. Nothing in the request can state how many rows should come back. Like takes only the query text, and the other two take no parameters at all, so the size of the answer is whatever the repository decides.

These answers are most likely used for suggestion lists and search history, where a client shows a handful of entries. Different screens want different amounts, and a history view wants to continue from where it stopped. A fixed number in the controller would serve neither and would change what present clients receive. Two optional query string values, `limit` and `offset`, cover both uses and leave the choice with the caller.

I could push the two values down into the repository so that fewer rows are read. That would be the better place if the cost of reading were the concern, but it means altering the repository contract and probably its queries, while the need here is about what the endpoint sends. The controller already works on the returned rows with LINQ, so Skip and Take fit there naturally. If the repository caps its own result, which still has to be checked, an offset can only reach rows within that cap.

The slicing belongs in one helper and not in three copies. MapPage takes the rows, applies Skip when an offset is present, applies Take when a limit is present, and then does the Select(Map).ToArray() that each action does for itself today. The order matters: skipping first and taking second makes the limit count rows after the offset. Mapping comes last, so only the rows that are returned become result objects. Its parameter is an IEnumerable of SearchQueryStatistic, the type Map accepts, which calls for the System.Collections.Generic import.

Both parameters are nullable integers with a null default. Null means the caller left the value out, and MapPage then adds neither Skip nor Take, so the rows go through the same mapping as before. That is clearer than a magic default such as zero for no limit, which would give a plausible input a surprising meaning. The class is marked Obsolete with error set to true, so code that names it does not compile, and the longer signatures matter to HTTP callers only.

Bad values need a decision, because LINQ is lenient: Take with zero or a negative number yields nothing and Skip with a negative number skips nothing. A client with an arithmetic slip would get an empty list or the wrong page without any hint. I prefer ValidatePage to throw the ApiException with BadRequest, and a short message saying which value is wrong. It runs as the first statement of each action, before the repository is called, so a request that is going to be refused costs no read.

Take GetPopular with a repository that returns five rows with queries a, b, c, d and e. Today a request with limit=2 and offset=1 gets all five, because neither value is looked at. With the new lines it gets b and c. With limit=2 alone it gets a and b, and with offset=3 alone it gets d and e. With no parameters it gets all five in the same order, as it does now.

At the edges, an offset of 10 against those five rows gives an empty array, which is the natural sign that there is nothing further, and a limit of 50 gives all five. A limit of 0 returns everything today and becomes a bad request; so does an offset of -1. An offset of 0 is allowed and skips nothing. Text that is not a number probably binds as null and is then treated as absent, unless the base controller or a filter rejects invalid model state; I leave that to the existing binding behaviour.

Paging depends on a stable order. MapPage keeps the order the repository gives and does no sorting, since sorting here could contradict what last or most popular means in the repository. If rows change between two requests, an entry may shift from one page to the next, which is acceptable for statistics. The opening comment of the file describes what these endpoints return, so it has to mention the optional part as well.

A test should pin down, for each of the three actions, that leaving both values out returns every row in repository order, and that limit and offset together return the expected slice. It should also cover an offset past the end giving an empty array, and a limit of 0 and an offset of -1 each throwing ApiException without the repository being called. Like deserves one extra check that the query text still reaches the repository unchanged.

@@ -1,10 +1,12 @@
 /*
  * Search endpoints under api/v1/Search. Result and Count validate the posted request, stamp it
  * with the signed-in user and pass it to the search service. Like, GetLastForUser and GetPopular
- * read query statistics scoped to that user and reduce each one to its query text and count. The
+ * read query statistics scoped to that user and reduce each one to its query text and count; an
+ * optional limit and offset in the query string choose which part of the rows is returned. The
  * Obsolete attribute with error set to true makes any code that names this class fail to compile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -60,21 +62,52 @@
 		}
 
 		[HttpGet("[action]")]
-		public SearchQueryStatisticModelData[] Like(string query)
+		public SearchQueryStatisticModelData[] Like(string query, int? limit = null, int? offset = null)
 		{
-			return _queryStatisticRepository.Like(query, CurrentIdentity.User).Select(Map).ToArray();
+			ValidatePage(limit, offset);
+			return MapPage(_queryStatisticRepository.Like(query, CurrentIdentity.User), limit, offset);
 		}
 
 		[HttpGet("[action]")]
-		public SearchQueryStatisticModelData[] GetLastForUser()
+		public SearchQueryStatisticModelData[] GetLastForUser(int? limit = null, int? offset = null)
 		{
-			return _queryStatisticRepository.GetLastUser(CurrentIdentity.User).Select(Map).ToArray();
+			ValidatePage(limit, offset);
+			return MapPage(_queryStatisticRepository.GetLastUser(CurrentIdentity.User), limit, offset);
 		}
 
 		[HttpGet("[action]")]
-		public SearchQueryStatisticModelData[] GetPopular()
+		public SearchQueryStatisticModelData[] GetPopular(int? limit = null, int? offset = null)
 		{
-			return _queryStatisticRepository.GetMostPopular(CurrentIdentity.User).Select(Map).ToArray();
+			ValidatePage(limit, offset);
+			return MapPage(_queryStatisticRepository.GetMostPopular(CurrentIdentity.User), limit, offset);
+		}
+
+		/// <summary>
+		/// Throws ApiException with BadRequest for a limit below one or a negative offset. Either
+		/// value may be left out. Called before the repository, so a refused request reads nothing.
+		/// </summary>
+		private static void ValidatePage(int? limit, int? offset)
+		{
+			if (limit.HasValue && limit.Value < 1)
+				throw new ApiException(ApiStatusCode.BadRequest, "Limit must be greater than zero");
+			if (offset.HasValue && offset.Value < 0)
+				throw new ApiException(ApiStatusCode.BadRequest, "Offset can not be negative");
+		}
+
+		/// <summary>
+		/// Maps the requested part of the statistic rows and keeps the order the repository gave.
+		/// The offset is applied first, so the limit counts the rows that follow it. Without an
+		/// offset the result starts at the first row, without a limit it runs to the last one.
+		/// </summary>
+		private static SearchQueryStatisticModelData[] MapPage(IEnumerable<SearchQueryStatistic> statistics,
+			int? limit, int? offset)
+		{
+			var page = statistics;
+			if (offset.HasValue)
+				page = page.Skip(offset.Value);
+			if (limit.HasValue)
+				page = page.Take(limit.Value);
+			return page.Select(Map).ToArray();
 		}
 
 		/// <summary>
